Parsing a second element into an existing AddOnProductSummary leaves behind any value the new element lacks, so a missing plan can pass as the previous one. After each Parse the summary should describe only the node just given, and a null node should leave every field null.

Parse only ever writes a field when a matching child turns up, and nothing resets the object first. The comment above it admits this: fields the node lacks keep their prior values. The same comment tells callers to detect a missing plan by testing PlanId for null or empty. Those two statements contradict each other once an instance is used twice, because a leftover PlanId is neither null nor empty.

Take an instance that has read a node with planid 2110 and salesauthorizedtodate 2012-12-31, then is given a node holding only salesauthorizedtodate 2013-06-30. Today PlanId is still 2110 beside the new date, a mix of two products. With the fields cleared first, PlanId is null and the date is 2013-06-30, so the documented test works. Parse(null) on the used instance currently changes nothing. It should clear everything, since no node means no plan, so the reset belongs ahead of the null check.

I could assign null in a default branch or track which tags were seen, but the switch only runs for children that exist, so it is the wrong place to handle absent ones. Resetting up front is simpler and leaves the tag matching alone. I prefer a small private Clear over putting the assignments inside Parse, which keeps the parsing readable. The risk is forgetting a field there, so every string field that holds parsed data has to be listed. The comment on Parse also has to state the new rule.

The merchant add-on product dialog builds a new summary from its node and compares PlanId with 2110; a fresh object starts out null, so it gets the same result. Code that deliberately fills one summary from several nodes, or sets fields by hand before calling Parse, would lose those values; that is probably not done, but it still has to be checked. A test should parse a full node and then a sparse one, asserting null for each absent field, then repeat with a null node. It should also confirm that an empty element still gives an empty string and that a repeated tag keeps its last value.

@@ -46,10 +46,12 @@
         /// <summary>
         /// Returns nothing, unlike AddOnProduct.Parse, so callers detect a missing plan by testing
         /// PlanId for null or empty. A repeated tag keeps its last value, and fields the node lacks
-        /// keep their prior values.
+        /// are null afterwards, whatever an earlier call had set. A null node clears every field.
         /// </summary>
         public void Parse(XmlNode node)
         {
+            Clear();
+
             if (node != null)
             {
                 foreach (XmlNode child in node.ChildNodes)
@@ -79,5 +81,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every field that Parse can set must be listed here, or it would outlive its own node.
+        /// </summary>
+        private void Clear()
+        {
+            ProductTypeId = ProductTypeCode = ProductTypeDescription = null;
+            ContractTypeId = ContractTypeDescription = ContractFormNumber = null;
+            ProgramId = ProgramDescription = null;
+            PlanId = PlanDescription = PlanCode = PlanVersion = null;
+            NewUsed = RateBookId = ClassGuideId = null;
+            SaleAuthorizedFromDate = SalesAuthorizedToDate = null;
+        }
     }
 }
